A row of values shown under one unit heading can come out wrong. Each value picks its own prefix, so 200 µs, 500 µs and 1 ms are written as 200, 500 and 1, and a heading taken from the first one reads µs over all three. Callers need to find one prefix that suits the leading values of a list, and to write both the values and the heading under it. Zeros should not influence the choice, and a prefix outside the supported range should fall back to the nearest supported one. Single numbers must keep reading exactly as they do today.

Today every number settles its prefix alone. GetValueString divides by a thousand to the power of the number's own EngineeringMagnitude, and JustUnitsToResourceString picks its prefix by the same property. For one number the two always agree. For several numbers under one heading they agree only if all the magnitudes happen to be equal, and nothing here lets a caller impose a common one.

A decade is the natural group to put under a heading, and the counting loop that stops at decadeEnd looks only at size, never at prefixes. A decade that starts at 200 µs therefore runs across the step from micro to milli. I take 0.0002, 0.0005 and 0.001 s with three significant digits. Their magnitudes are -2, -2 and -1, so the present code writes "200", "500" and "1", while the first number's heading is "µs". The last column then claims one microsecond.

The group needs one magnitude, and both the value and the heading have to accept it. I choose the magnitude of the smallest value. The largest would also be consistent, but it turns the same row into 0.2, 0.5 and 1, and because the mantissa is rounded to nine decimals, a small value under a large prefix loses digits first. With the smallest, the three values share -2 and read "200", "500" and "1000" under "µs". The price is long numbers when a list spans many decades, which is why the caller says how many leading values belong together.

Splitting the group wherever the prefix changes would be the other way out. That would alter the count which the decade loop returns, and callers probably lay out their rows by it. I leave that count alone and let a caller pass it on as the size of the group.

The existing two methods become thin calls to versions that take a magnitude, each passing the number's own. That keeps the arithmetic in one place: 0.02 s still has magnitude -1 and still gives "20" and "ms". I give the new versions their own names instead of overloading. A second JustUnitsToResourceString with an int parameter could make a method group passed to Select ambiguous, since Select also accepts a function that receives the index, and code that compiles today should go on compiling.

Once a magnitude comes from outside, it can be out of range. The property already limits its result between -UnitPrefixIndex and the last prefix, so I move that limit into a small helper and use it in all three places. Without it, a magnitude that is too large would index past the prefixes in the heading, while the value would quietly be divided by a power that no prefix stands for. With it, both settle on the same outermost prefix and stay in step.

Zero needs care. The property returns 0 for zero, NaN and infinity, which here means no usable magnitude, not a wish for the bare unit. If zero took part, a row of 0, 2 kHz and 5 kHz would be pulled down to magnitude 0 and read 0, 2000 and 5000. Skipping such values gives magnitude 1 and the row 0, 2 and 5. If nothing else remains, or the count is zero, the answer is 0, the same as for a lone zero. A count beyond the end of the list simply stops at the end.

Tests should pin the 200 µs, 500 µs, 1 ms row with its heading, the row that begins with zero, a list of only zeros, and a count that leaves out a smaller value further along. They should also check that a magnitude far beyond the range gives a value and a heading with the same prefix, and that the two existing methods return what they return now for a few ordinary numbers. The value strings use the current culture, so any case with a fraction should fix the culture first.

@@ -26,7 +26,7 @@
                     if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
                         return 0;
                     var magnitude = (int)Math.Floor(Math.Log10(value * (1 + 1e-12)) / 3);
-                    return Math.Max(-UnitPrefixIndex, Math.Min(Prefixes.Length - 1 - UnitPrefixIndex, magnitude));
+                    return ClampMagnitude(magnitude);
                 }
             }
         }
@@ -37,7 +37,16 @@
         /// </summary>
         public static string GetValueString(this EngineeringNumber number, int significantDigits)
         {
-            var mantissa = number.Value / Math.Pow(1000, number.EngineeringMagnitude);
+            return number.GetValueStringAtMagnitude(significantDigits, number.EngineeringMagnitude);
+        }
+
+        /// <summary>
+        /// The value as <see cref="GetValueString"/> writes it, but under the prefix of the given
+        /// magnitude: 1 ms is 1000 at -2. A magnitude without a prefix takes the nearest that has one.
+        /// </summary>
+        public static string GetValueStringAtMagnitude(this EngineeringNumber number, int significantDigits, int magnitude)
+        {
+            var mantissa = number.Value / Math.Pow(1000, ClampMagnitude(magnitude));
             if (significantDigits > 0)
                 mantissa = double.Parse(mantissa.ToString("G" + significantDigits, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             return Math.Round(mantissa, 9).ToString(CultureInfo.CurrentCulture);
@@ -48,7 +57,16 @@
         /// </summary>
         public static string JustUnitsToResourceString(this EngineeringNumber number)
         {
-            return Prefixes[UnitPrefixIndex + number.EngineeringMagnitude] + number.Symbol;
+            return number.JustUnitsAtMagnitude(number.EngineeringMagnitude);
+        }
+
+        /// <summary>
+        /// The number's unit under the prefix of the given magnitude, as the heading over values
+        /// written with <see cref="GetValueStringAtMagnitude"/>.
+        /// </summary>
+        public static string JustUnitsAtMagnitude(this EngineeringNumber number, int magnitude)
+        {
+            return Prefixes[UnitPrefixIndex + ClampMagnitude(magnitude)] + number.Symbol;
         }
 
         /// <summary>
@@ -67,5 +85,30 @@
             }
             return values.Count;
         }
+
+        /// <summary>
+        /// The magnitude under which the first count values can share one heading: that of the
+        /// smallest (200 µs, 500 µs and 1 ms share -2). Zeros and values that are not finite
+        /// take no part; 0 when no other is left.
+        /// </summary>
+        public static int GetCommonMagnitude(this IList<EngineeringNumber> values, int count)
+        {
+            int? common = null;
+            for (var i = 0; i < count && i < values.Count; i++)
+            {
+                var value = values[i].Value;
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+                var magnitude = values[i].EngineeringMagnitude;
+                if (common == null || magnitude < common)
+                    common = magnitude;
+            }
+            return common ?? 0;
+        }
+
+        private static int ClampMagnitude(int magnitude)
+        {
+            return Math.Max(-UnitPrefixIndex, Math.Min(Prefixes.Length - 1 - UnitPrefixIndex, magnitude));
+        }
     }
 }
